When a SimpleCommandControl is taken out of a focused window, the main window manager keeps treating it as the active non-tabbed control. One placed into a focused window is ignored until that window regains focus. The manager should be correct in both cases, so it never acts on a control that has left.

The manager only hears from this control through the Activated and Deactivate events of `_hookedForm`. When the parent changes, both handlers are detached and `_hookedForm` is replaced by the current `ParentForm`. If the old form was activated while hooked and still has focus at that moment, `EnterActiveNonTabbedCommandControl(this)` has already run, but the handler that would make the matching leave call is gone. The opposite gap exists on arrival: a form that already has focus raises no new Activated event just because a handler is attached.

Take a control in focused form A that is removed, so `ParentForm` becomes null. Today the manager gets no leave call from this control, even when A later loses focus. With the new lines, `ParentForm_Deactivate` runs once during the parent change and the manager is cleared. If the control is then placed into form B while B is `Form.ActiveForm`, today nothing happens until B is next activated, whereas the new lines enter it at once. If B is not focused, its Activated event does the job as before.

I record in a flag whether this control has announced itself, instead of comparing the old form with `Form.ActiveForm` when leaving. The leave call takes no argument and clears whichever control is current, so a control that never entered must not trigger it. Two such controls in one focused form would both carry the flag, so removing one also clears the other until the form is next activated; avoiding that would need a leave call that names its control. Entering on arrival is needed as well: moving a control between panels of one focused form probably passes through a null parent, and a leave without a new enter would lose a control that is still there.

Reusing the two handlers keeps the flag and the manager calls together. `ResizingMoreLessControl` derives from this class and gets the same behaviour. For an MDI child, `Form.ActiveForm` is the top-level window, so entering there still waits for the next Activated event. A test should pin down one leave call on removal from a focused form, none on removal from an unfocused one, and one enter call on arrival in a focused form.

@@ -22,6 +22,9 @@
 
         private Form _hookedForm;
 
+        // True while the main window manager has been told that this control is active.
+        private bool _isEntered;
+
         #region Base class overrides
 
         protected override void OnParentChanged(EventArgs e)
@@ -41,12 +44,25 @@
             {
                 _hookedForm.Activated -= ParentForm_Activated;
                 _hookedForm.Deactivate -= ParentForm_Deactivate;
+
+                // The old form can no longer report its deactivation to this control, so an
+                // active control is left here.
+                if (_isEntered)
+                {
+                    ParentForm_Deactivate(_hookedForm, EventArgs.Empty);
+                }
             }
             _hookedForm = ParentForm;
             if (_hookedForm != null)
             {
                 _hookedForm.Activated += ParentForm_Activated;
                 _hookedForm.Deactivate += ParentForm_Deactivate;
+
+                // A form that already has focus does not raise Activated again.
+                if (_hookedForm == Form.ActiveForm)
+                {
+                    ParentForm_Activated(_hookedForm, EventArgs.Empty);
+                }
             }
         }
 
@@ -54,6 +70,7 @@
         {
             // The main window manager is told that this non-tabbed control is active while its
             // window has focus.
+            _isEntered = true;
             MainWindowManager.Instance.EnterActiveNonTabbedCommandControl(this);
         }
 
@@ -61,6 +78,7 @@
         {
             // Called without an argument, so the manager clears whichever non-tabbed control is
             // current.
+            _isEntered = false;
             MainWindowManager.Instance.LeaveActiveNonTabbedCommandControl();
         }
 
